There is no way to change a single field in an XMP packet that already exists. The only writer starts from nothing, so correcting a rating on an image that came from another application means losing every property this library does not model, along with any extra creators and translated titles. I want to apply fields to an existing packet and keep the rest of it. Null or unchanged fields should leave the packet's own data alone, and an empty keyword list should clear the keywords. Text without an rdf:RDF element should be refused. Building and parsing must behave as they do now.

Build always starts from a fresh rdf:Description with an empty rdf:about, adds the fields it is given and wraps the result in a new x:xmpmeta. Nothing in its signature accepts a packet that is already there. That is right for an image with no metadata, but it is the only writer this class offers.

The rest of the program treats a packet as one opaque string. The codec puts metadata.XmpPacket whole into a JPEG APP1 segment, and ImageMetadata exposes an Xmp property that parses that string. So a caller who wants to alter one field has to parse, adjust the fields, build, and store the new string in place of the old one, which loses whatever XmpFields has no member for.

Take a packet whose Description carries xmp:Rating="3" and xmp:CreatorTool="Scanner", and a caller who wants a rating of 4. With the present lines, Build for a rating of 4 gives a Description holding rdf:about, xmp:Rating="4" and the xmp and dc declarations, and the CreatorTool attribute is gone. With an update that works on the loaded document, the old Rating attribute goes, xmp:Rating="4" is added, and xmp:CreatorTool="Scanner" is still there because nothing touches it.

One alternative is to have Parse collect the unknown parts and Build write them back. That needs somewhere to keep them in XmpFields, which is a change to a type other code constructs, and it makes a simple value type carry raw XML. Editing the document in place keeps the concern inside this class, so I add a public Update that takes the packet and the fields and returns a new string.

The mapping from field to XMP shape must not exist twice. I move the body of Build that writes properties into WriteFields, which takes a list of Descriptions and writes into the first. Build passes a list with its one fresh Description; Update passes those of the loaded packet. For Build the order in which children and attributes are added stays the same, including xmlns:xmp, then xmlns:lr, then xmlns:dc last, so its output text should not move by a character.

Replacing a property takes more care than adding one. In RDF a simple property can be an attribute or a child element, and properties may be spread over several Descriptions. If a packet holds a Rating element in its second Description and I only add an attribute to the first, the packet then states two ratings. So each write first removes the name in both forms from every Description in the list. On a fresh Description that removal finds nothing.

Which Descriptions belong in that list is a real choice. Parse searches them at any depth and lets the first one in document order win. For writing I take only the direct children of rdf:RDF, because a nested Description belongs to some structure, such as a record of another resource, and stripping its title would damage data the caller never mentioned. Writing into the first direct child still suits Parse, since a parent comes before anything nested inside it. The cost is a corner case: if keywords are cleared and a nested Description has its own dc:subject, Parse can still find that one.

The most likely way to use this is to parse, change one member and hand the whole value back. The fields hold a single creator, so with a dc:creator list of two names, a naive update for a new rating would also rewrite the creator list with one name. The same goes for a title with several languages, because Alt writes only an x-default entry. I therefore compare each field with what Parse gives for the same packet and treat an equal one as null. With creators "First" and "Second", a caller passing Creator "First" and Rating 4 keeps both creators; one passing Creator "Third" gets a list with only "Third". When the value truly differs, replacing the whole property is sensible, since translations of the old title would be stale.

Null already means that a field is not written, so in an update it naturally means that the property is left as it is. That leaves callers without a way to drop keywords, and an empty list is the obvious signal. In Build an empty list writes nothing, and it still does, since Bag gives null for it and there is nothing to remove. In Update the same path removes the present dc:subject or lr:hierarchicalSubject and puts nothing back.

The rating check moves into WriteFields with its exception, parameter name and message intact. Build still throws for 6 and returns no packet. In Update the check sees only what has changed, which helps with foreign data: if a packet already says 7 and the caller only changes the title, the 7 equals what was read, becomes null and passes through untouched. Asking for 6 on a packet rated 3 throws the same ArgumentOutOfRangeException as Build.

Namespace declarations are the trap in working on a loaded document. Adding xmlns:xmp without checking for an existing declaration, as the present lines do, throws on a Description that already declares it, because an element cannot hold the same attribute twice. Declare adds a declaration only when the namespace has no prefix in scope and the wanted prefix is free. If a packet binds xmp to something else, the serializer picks a prefix of its own, which is less pretty but still correct XML.

Both Parse and Update need the same guarded reading, with DTDs prohibited and malformed text reported as InvalidDataException, so I split that part out as Load. Parse passes LoadOptions.None, which is what the one-argument XDocument.Load does, so its results stay put. Update asks for whitespace to be preserved, so that layout, padding and blank values in foreign properties survive. Processing instructions around the root stay in the document too. An XML declaration does not, since XDocument.ToString leaves it out; the codec encodes the string as UTF-8 in any case, so I accept that and say so in a comment.

A packet may have an rdf:RDF with no Description; then I add an empty one and write into it. If there is no rdf:RDF at all, the text is XML but not a packet I can extend, and quietly building a new one would throw away the caller's input. An InvalidDataException fits, as that is already the exception for unusable packet text. Update reads the text twice, once through Parse and once for the document, but packets are small and this way the comparison uses exactly what a caller would have read.

Tests should pin Build's exact string for a value with all fields set, to prove the split changed nothing. For Update they should cover an unknown attribute and element surviving, a Rating element in a second Description being superseded by the new attribute, two creators surviving a rating change, keywords cleared by an empty list, a Description that already declares xmlns:xmp, an rdf:RDF with no Description, and the refusal when rdf:RDF is missing. In each successful case, parsing the result should give the requested values.

@@ -3,8 +3,9 @@
  * string back into an XmpFields. Build maps each non-null field to an XMP shape: language
  * alternatives for title, description and rights, an ordered list for the creator, unordered bags
  * for keywords and hierarchical keywords, and Description attributes for rating and label. Parse
- * looks each field up across every rdf:Description in the document. The static namespaces are
- * shared by both directions and by the private helpers.
+ * looks each field up across every rdf:Description in the document. Update writes changed fields
+ * into an existing string, in the same shapes as Build, and keeps the rest of it. The static
+ * namespaces are shared by all three and by the private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace AlnoTo.Imaging;
 
 /// <summary>
-/// Minimal, dependency-free XMP (Adobe XML Metadata Platform) packet builder and reader —
+/// Minimal, dependency-free XMP (Adobe XML Metadata Platform) packet builder, updater and reader —
 /// the XML:com.adobe.xmp metadata model shared by JPEG (APP1 segment), PNG (iTXt chunk,
 /// keyword "XML:com.adobe.xmp") and TIFF/DNG (tag 700, XMLPacket).
 /// </summary>
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// These namespaces only build names; the prefixes written for them come from the xmlns
-    /// attributes added in Build.
+    /// attributes added by Declare and Build, or from those already in a packet being updated.
     /// </summary>
     private static readonly XNamespace rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
     private static readonly XNamespace xmp = "http://ns.adobe.com/xap/1.0/";
@@ -55,61 +56,110 @@
     {
         ArgumentNullException.ThrowIfNull(fields);
 
-        // Rating is checked before any XML is built, so a value such as 6 throws and no packet is
-        // produced, while null skips the check.
-        if (fields.Rating is { } r && (r < -1 || r > 5))
-            throw new ArgumentOutOfRangeException(nameof(fields), r, "XMP xmp:Rating must be between -1 and 5.");
-
         var description = new XElement(rdf + "Description", new XAttribute(rdf + "about", string.Empty));
-
-        // Title, description and rights each become an rdf:Alt holding a single x-default entry,
-        // built by Alt.
-        if (fields.Title is { } title)
-            description.Add(new XElement(dc + "title", Alt(title)));
-        if (fields.Description is { } caption)
-            description.Add(new XElement(dc + "description", Alt(caption)));
-        if (fields.Rights is { } rights)
-            description.Add(new XElement(dc + "rights", Alt(rights)));
-        // Only one creator is stored, as the sole item of an ordered rdf:Seq.
-        if (fields.Creator is { } creator)
-            description.Add(new XElement(dc + "creator", new XElement(rdf + "Seq", new XElement(rdf + "li", creator))));
-        // An empty keyword list writes nothing, exactly as null does.
-        if (fields.Keywords is { Count: > 0 } keywords)
-            description.Add(new XElement(dc + "subject", new XElement(rdf + "Bag", keywords.Select(k => new XElement(rdf + "li", k)))));
-
-        // InvariantCulture keeps a rating of -1 written as "-1" whatever the current culture.
-        if (fields.Rating is { } rating)
-            description.Add(new XAttribute(xmp + "Rating", rating.ToString(CultureInfo.InvariantCulture)));
-        if (fields.Label is { } label)
-            description.Add(new XAttribute(xmp + "Label", label));
-        if (fields.HierarchicalKeywords is { Count: > 0 } hierarchical)
-            description.Add(new XElement(lr + "hierarchicalSubject", new XElement(rdf + "Bag", hierarchical.Select(h => new XElement(rdf + "li", h)))));
-
-        // Prefix declarations are added only when a property in that namespace was written, so
-        // serialization uses xmp: and lr: instead of generated prefixes.
-        if (fields.Rating is not null || fields.Label is not null)
-            description.Add(new XAttribute(XNamespace.Xmlns + "xmp", xmp.NamespaceName));
-        if (fields.HierarchicalKeywords is { Count: > 0 })
-            description.Add(new XAttribute(XNamespace.Xmlns + "lr", lr.NamespaceName));
+        WriteFields(new List<XElement> { description }, fields);
 
         var packet = new XElement(xmpmeta + "xmpmeta",
             new XAttribute(XNamespace.Xmlns + "x", xmpmeta.NamespaceName),
             new XElement(rdf + "RDF",
                 new XAttribute(XNamespace.Xmlns + "rdf", rdf.NamespaceName),
                 description));
-        // dc is declared on every Description, even when no dc property was written.
-        description.Add(new XAttribute(XNamespace.Xmlns + "dc", dc.NamespaceName));
 
         // DisableFormatting puts the whole packet on one line with no indentation.
-        string body = packet.ToString(SaveOptions.DisableFormatting);
-        return body;
-    }
-
-    /// <summary>
-    /// Parses an XMP packet and extracts exactly the fields this library understands.
-    /// Any XML construct this library does not understand is simply ignored.
-    /// </summary>
-    public static XmpFields Parse(string packet)
+        return packet.ToString(SaveOptions.DisableFormatting);
+    }
+
+    /// <summary>
+    /// Writes fields into an existing XMP packet and keeps everything else the packet holds.
+    /// A field that is null, or equal to what <see cref="Parse"/> reads, leaves its property as it
+    /// is; an empty keyword list removes the property; any other value replaces it as a whole.
+    /// </summary>
+    public static string Update(string packet, XmpFields fields)
+    {
+        ArgumentNullException.ThrowIfNull(packet);
+        ArgumentNullException.ThrowIfNull(fields);
+
+        // XmpFields holds one creator and one language per text, so rewriting an unchanged value
+        // would drop the further creators and translations stored beside it.
+        XmpFields current = Parse(packet);
+        var changes = new XmpFields(
+            fields.Title == current.Title ? null : fields.Title,
+            fields.Description == current.Description ? null : fields.Description,
+            fields.Creator == current.Creator ? null : fields.Creator,
+            fields.Rights == current.Rights ? null : fields.Rights,
+            SameItems(fields.Keywords, current.Keywords) ? null : fields.Keywords,
+            fields.Rating == current.Rating ? null : fields.Rating,
+            fields.Label == current.Label ? null : fields.Label,
+            SameItems(fields.HierarchicalKeywords, current.HierarchicalKeywords) ? null : fields.HierarchicalKeywords);
+
+        XDocument doc = Load(packet, LoadOptions.PreserveWhitespace);
+        XElement root = doc.Descendants(rdf + "RDF").FirstOrDefault()
+            ?? throw new InvalidDataException("The XMP packet has no rdf:RDF element.");
+
+        // Only direct children of rdf:RDF are written to; a nested Description belongs to a
+        // structure inside some other property.
+        var descriptions = root.Elements(rdf + "Description").ToList();
+        if (descriptions.Count == 0)
+        {
+            var description = new XElement(rdf + "Description", new XAttribute(rdf + "about", string.Empty));
+            root.Add(description);
+            descriptions.Add(description);
+        }
+
+        WriteFields(descriptions, changes);
+
+        // Processing instructions around the root are kept; an XML declaration is not.
+        return doc.ToString(SaveOptions.DisableFormatting);
+    }
+
+    /// <summary>
+    /// Writes every non-null field into the first Description, after removing the same property
+    /// from all of them.
+    /// </summary>
+    private static void WriteFields(List<XElement> descriptions, XmpFields fields)
+    {
+        // Rating is checked before any property is written, so a value such as 6 throws and no
+        // packet is produced, while null skips the check.
+        if (fields.Rating is { } r && (r < -1 || r > 5))
+            throw new ArgumentOutOfRangeException(nameof(fields), r, "XMP xmp:Rating must be between -1 and 5.");
+
+        // Title, description and rights each become an rdf:Alt holding a single x-default entry,
+        // built by Alt.
+        if (fields.Title is { } title)
+            SetElement(descriptions, dc + "title", Alt(title));
+        if (fields.Description is { } caption)
+            SetElement(descriptions, dc + "description", Alt(caption));
+        if (fields.Rights is { } rights)
+            SetElement(descriptions, dc + "rights", Alt(rights));
+        // Only one creator is stored, as the sole item of an ordered rdf:Seq.
+        if (fields.Creator is { } creator)
+            SetElement(descriptions, dc + "creator", new XElement(rdf + "Seq", new XElement(rdf + "li", creator)));
+        // An empty keyword list writes nothing, but unlike null it removes a list already there.
+        if (fields.Keywords is { } keywords)
+            SetElement(descriptions, dc + "subject", Bag(keywords));
+
+        // InvariantCulture keeps a rating of -1 written as "-1" whatever the current culture.
+        if (fields.Rating is { } rating)
+            SetAttribute(descriptions, xmp + "Rating", rating.ToString(CultureInfo.InvariantCulture));
+        if (fields.Label is { } label)
+            SetAttribute(descriptions, xmp + "Label", label);
+        if (fields.HierarchicalKeywords is { } hierarchical)
+            SetElement(descriptions, lr + "hierarchicalSubject", Bag(hierarchical));
+
+        // Prefix declarations are added only when a property in that namespace was written, so
+        // serialization uses xmp: and lr: instead of generated prefixes.
+        if (fields.Rating is not null || fields.Label is not null)
+            Declare(descriptions[0], "xmp", xmp);
+        if (fields.HierarchicalKeywords is { Count: > 0 })
+            Declare(descriptions[0], "lr", lr);
+        // dc is declared even when no dc property was written.
+        Declare(descriptions[0], "dc", dc);
+    }
+
+    /// <summary>
+    /// Reads packet text into a document, for both Parse and Update.
+    /// </summary>
+    private static XDocument Load(string packet, LoadOptions options)
     {
         // With DTDs prohibited, any DOCTYPE raises XmlException, which is rethrown below as
         // InvalidDataException.
@@ -124,12 +174,23 @@
         {
             using var stringReader = new StringReader(packet);
             using var reader = XmlReader.Create(stringReader, settings);
-            doc = XDocument.Load(reader);
+            doc = XDocument.Load(reader, options);
         }
         catch (XmlException ex)
         {
             throw new InvalidDataException("The XMP packet is not well-formed XML.", ex);
         }
+
+        return doc;
+    }
+
+    /// <summary>
+    /// Parses an XMP packet and extracts exactly the fields this library understands.
+    /// Any XML construct this library does not understand is simply ignored.
+    /// </summary>
+    public static XmpFields Parse(string packet)
+    {
+        XDocument doc = Load(packet, LoadOptions.None);
 
         // All Descriptions at any depth are searched together, and for each property the first
         // Description holding it in document order wins, so properties split across Descriptions
@@ -179,6 +240,49 @@
             hierarchical.Count > 0 ? hierarchical : null);
     }
 
+    private static bool SameItems(IEnumerable<string>? left, IEnumerable<string>? right)
+        => left is not null && right is not null && left.SequenceEqual(right);
+
+    /// <summary>A null container only removes the property.</summary>
+    private static void SetElement(List<XElement> descriptions, XName name, XElement? container)
+    {
+        RemoveProperty(descriptions, name);
+        if (container is not null)
+            descriptions[0].Add(new XElement(name, container));
+    }
+
+    private static void SetAttribute(List<XElement> descriptions, XName name, string value)
+    {
+        RemoveProperty(descriptions, name);
+        descriptions[0].Add(new XAttribute(name, value));
+    }
+
+    /// <summary>
+    /// A property may be stored as an element or as an attribute, so both forms are removed.
+    /// </summary>
+    private static void RemoveProperty(List<XElement> descriptions, XName name)
+    {
+        foreach (XElement description in descriptions)
+        {
+            description.Elements(name).Remove();
+            description.Attribute(name)?.Remove();
+        }
+    }
+
+    /// <summary>
+    /// Adds a prefix declaration unless the namespace already has a prefix in scope or the prefix
+    /// is taken, in which case the serializer chooses one.
+    /// </summary>
+    private static void Declare(XElement description, string prefix, XNamespace ns)
+    {
+        if (description.GetPrefixOfNamespace(ns) is null && description.GetNamespaceOfPrefix(prefix) is null)
+            description.Add(new XAttribute(XNamespace.Xmlns + prefix, ns.NamespaceName));
+    }
+
+    /// <summary>An unordered rdf:Bag of the items, or null when there are none.</summary>
+    private static XElement? Bag(IEnumerable<string> items)
+        => items.Any() ? new XElement(rdf + "Bag", items.Select(item => new XElement(rdf + "li", item))) : null;
+
     private static XElement Alt(string x)
         => new XElement(rdf + "Alt", new XElement(rdf + "li", new XAttribute(XNamespace.Xml + "lang", "x-default"), x));
 
